Subscribing to a keypad-management event is not safe against failures and can lose callbacks. If the very first subscription fails while the source is being advised, the provider stays attached to the connection point it just looked up, even though nothing is subscribed, and keeps it until disposal. A later subscription then reuses that stale point instead of looking it up again. Also, a callback the source raises while a subscription is still being set up is silently dropped. Subscribing should deliver every callback from the moment the source knows about the handler, and a failed first subscription should leave the provider disconnected, the same as if it had never been called.

Each of the six add accessors in IKeypadManageEvents_EventProvider does the same thing under lock(this). It calls Init when m_ConnectionPoint is null, creates a new IKeypadManageEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, copies the returned cookie into m_dwCookie, stores the handler in the one delegate slot for that event, and appends the sink to m_aEventSinkHelpers. Init looks up the connection point through FindConnectionPoint and creates an empty ArrayList. The class promises that the point and the list are either both null or both set.

There are two weaknesses in that order of steps. The first is stated by the code itself. The comment in the KeyConfig add says the sink is advised before its delegate is stored, so a callback arriving in between reaches a null slot and is ignored. Each sink method in the helper returns without effect when its slot is null. A source that fires as soon as it is advised, for example to report current keypad state, therefore loses that first notification. Unlike a callback that arrives before subscribing, this one arrives after the source has already accepted the sink.

The second weakness is what happens when Advise throws. The comment correctly says the sink never reaches the list. But if this add was the one that ran Init, the provider now holds a live connection point with an empty list. Nothing in the remove accessors ever releases it. Remove only releases when the count taken before removal is 1, and with an empty list the loop does not even run. The point stays referenced until Dispose, which may never come. Every later add skips Init because m_ConnectionPoint is not null, so it reuses whatever point the failed attempt left behind instead of asking the container again.

A concrete case under the present lines: a fresh provider, a handler added to KeyConfig, and Advise throws. Init has set m_ConnectionPoint to the found point and m_aEventSinkHelpers to an empty ArrayList, and the exception propagates out of add. A following remove of the same handler sees a non-null list with Count 0 and returns, leaving the point held. Under the new lines the same failure releases the point with Marshal.ReleaseComObject and nulls both fields, then rethrows the original exception. The provider is back in its constructed state, and the next add runs Init and performs a fresh lookup.

A second case shows the guard is not too eager. Handler A on KeyConfig has been advised successfully, so the list holds one sink. Then Advise fails for handler B on KeyStudentName. Today A's sink stays and the exception propagates. Under the new lines the catch sees Count 1, leaves the point and list alone because A still depends on them, and rethrows. The caller observes exactly what it observes today.

For the ordering problem, the fix is to store the handler in its slot before calling Advise. The sink is a fresh object that nothing else references until Advise hands it to the source, so filling the slot early has no visible effect if Advise then fails: the sink is simply dropped. m_dwCookie is still assigned only after Advise returns, so its documented behaviour of staying 0 until then remains true. The sink methods never read the cookie; only remove and Dispose pass it to Unadvise, and both only see sinks that are already in the list.

The failure handling and the cookie bookkeeping belong in one place, not six. The six add bodies are already identical apart from the slot they fill, and copying a try/catch into each would make them drift. I keep the per-event part in each accessor, which is creating the sink and filling its own slot. I move the shared tail into a private method on the provider. It advises, records the cookie, appends to the list, and on failure releases the point if the list is empty. Each accessor then reads as Init-if-needed, create, fill slot, advise. The lock is still taken in the accessor. The helper is only called from inside it, so it relies on the caller's lock rather than taking its own, and I say so in its comment. Even if someone did call it with the lock held, lock is re-entrant, so that would be harmless.

I considered an alternative: keep the old order and have the sink cache callbacks that arrive before its slot is filled, then replay them. That would make the helper stateful, raise ordering questions against later callbacks, and still be racy. Setting the slot first removes the gap entirely at no cost. I also considered undoing Init only when the current add was the one that called it. But the condition that actually matters is whether any sink still needs the point. An empty list covers the first-add case, and it also covers a point that an earlier failure inside a remove's Unadvise left behind with an empty list. Testing Count is simpler and safer than threading a flag through.

The catch is a bare catch with a plain throw. That rethrows whatever Advise raised with its original stack, so callers see the same exception type and message as today. The only differences are the released point and the nulled fields. Releasing happens through Marshal.ReleaseComObject, exactly as the remove accessors and Dispose already do, and both fields are nulled together so the both-null-or-both-set invariant in the class comment still holds. The Init comment, that a failed FindConnectionPoint leaves both fields unassigned so the next add retries, stays true. The new path extends the same retry behaviour to a failed Advise.

Comments have to follow the change. The KeyConfig add comment claiming the sink is advised before its delegate is stored becomes false, so I replace it with one that explains why the slot is filled first. The remark that keeping the sink in the list is what lets remove and Dispose find it moves into the helper, next to the Add it describes. The per-event summaries for the other five events describe the same steps as KeyConfig, which stays accurate because they now make the same calls as KeyConfig. The comment on the doubled handler, where adding the same handler twice creates two sinks and two cookies, is unaffected: each add still advises its own sink.

The remove accessors and Dispose are left as they are. They already operate only on sinks in the list, and those sinks now always have both a filled slot and a valid cookie, which is no weaker than before. The cast in the constructor, the GUID bytes in Init and the delegate-equality matching in remove are untouched. The sink class itself does not change at all, and the new method on the provider is private, so the provider type named in the ComEventInterface attribute elsewhere keeps the same public surface: the six events and Dispose.

A test should use a connection point container whose point calls back into the sink synchronously from inside Advise, for instance invoking KeyConfig with some key ID and channel. It should assert that the handler runs once with those values. Under the present lines it does not run at all. A second test should make Advise throw on the first add and assert three things: the exception reaches the caller unchanged, a second add calls FindConnectionPoint again, and Dispose afterwards does not try to Unadvise anything. A third should advise one sink successfully, make a second Advise throw, and check that the first handler still receives callbacks and can still be removed normally, which also releases the point.

One practical note for those tests: Marshal.ReleaseComObject throws for a plain managed object. The fake point therefore probably has to be a real COM object, or come through a COM-visible wrapper, for the release paths to be exercised. The existing remove and Dispose paths already carry the same requirement.

@@ -156,6 +156,38 @@
             return;
         }
         /// <summary>
+        /// Shared tail of every add accessor, called with lock(this) already held. The caller has
+        /// stored its handler in the sink, so a callback the source raises while Advise is still
+        /// running reaches the handler. If Advise throws while no other sink is advised, the
+        /// point is released again and both fields are nulled, so a failed first subscription
+        /// leaves the provider disconnected and the next add looks the point up through Init.
+        /// </summary>
+        private void AdviseSink(IKeypadManageEvents_SinkHelper sink)
+        {
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sink, out cookie);
+            }
+            catch
+            {
+                // Sinks of other events still need the point, so it is released only when the
+                // list is empty; the exception reaches the caller unchanged either way and the
+                // failed sink is never added to the list.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            sink.m_dwCookie = cookie;
+            // Keeping the sink in the list is what lets remove find it by delegate and
+            // Dispose unadvise it by cookie.
+            m_aEventSinkHelpers.Add(sink);
+        }
+        /// <summary>
         /// Each add advises a separate sink, so adding the same handler twice creates two sinks
         /// with two cookies, and the handler then runs twice per callback.
         /// </summary>
@@ -169,16 +201,10 @@
                 {
                     if (m_ConnectionPoint == null) Init();
                     IKeypadManageEvents_SinkHelper tmp_sink = new IKeypadManageEvents_SinkHelper();
-                    int cookie = 0;
-                    // The sink is advised before its delegate is stored, so a callback arriving in
-                    // between reaches a null slot and is ignored by this sink; if Advise throws,
-                    // the sink is never added to the list.
-                    m_ConnectionPoint.Advise(tmp_sink, out cookie);
-                    tmp_sink.m_dwCookie = cookie;
+                    // The handler is stored before the sink is advised, so no callback can reach
+                    // this sink while its slot is still null.
                     tmp_sink.m_KeyConfigDelegate = value;
-                    // Keeping the sink in the list is what lets remove find it by delegate and
-                    // Dispose unadvise it by cookie.
-                    m_aEventSinkHelpers.Add(tmp_sink);
+                    AdviseSink(tmp_sink);
                     return;
                 }
             }
@@ -232,11 +258,8 @@
                 {
                     if (m_ConnectionPoint == null) Init();
                     IKeypadManageEvents_SinkHelper tmp_sink = new IKeypadManageEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(tmp_sink, out cookie);
-                    tmp_sink.m_dwCookie = cookie;
                     tmp_sink.m_KeyModelInfoDelegate = value;
-                    m_aEventSinkHelpers.Add(tmp_sink);
+                    AdviseSink(tmp_sink);
                     return;
                 }
             }
@@ -278,11 +301,8 @@
                 {
                     if (m_ConnectionPoint == null) Init();
                     IKeypadManageEvents_SinkHelper tmp_sink = new IKeypadManageEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(tmp_sink, out cookie);
-                    tmp_sink.m_dwCookie = cookie;
                     tmp_sink.m_KeyCommTestDelegate = value;
-                    m_aEventSinkHelpers.Add(tmp_sink);
+                    AdviseSink(tmp_sink);
                     return;
                 }
             }
@@ -323,11 +343,8 @@
                 {
                     if (m_ConnectionPoint == null) Init();
                     IKeypadManageEvents_SinkHelper tmp_sink = new IKeypadManageEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(tmp_sink, out cookie);
-                    tmp_sink.m_dwCookie = cookie;
                     tmp_sink.m_KeyConfigMatchModeDelegate = value;
-                    m_aEventSinkHelpers.Add(tmp_sink);
+                    AdviseSink(tmp_sink);
                     return;
                 }
             }
@@ -368,11 +385,8 @@
                 {
                     if (m_ConnectionPoint == null) Init();
                     IKeypadManageEvents_SinkHelper tmp_sink = new IKeypadManageEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(tmp_sink, out cookie);
-                    tmp_sink.m_dwCookie = cookie;
                     tmp_sink.m_KeyStudentNameDelegate = value;
-                    m_aEventSinkHelpers.Add(tmp_sink);
+                    AdviseSink(tmp_sink);
                     return;
                 }
             }
@@ -413,11 +427,8 @@
                 {
                     if (m_ConnectionPoint == null) Init();
                     IKeypadManageEvents_SinkHelper tmp_sink = new IKeypadManageEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(tmp_sink, out cookie);
-                    tmp_sink.m_dwCookie = cookie;
                     tmp_sink.m_KeyStudnetIDDelegate = value;
-                    m_aEventSinkHelpers.Add(tmp_sink);
+                    AdviseSink(tmp_sink);
                     return;
                 }
             }
